Once saved settings have been loaded into the unit categories, nothing can return them to the unit and number formatting they started with. Loading a second set makes this worse: an entry without custom settings leaves the decimal places and scientific limits of the earlier set in place, and categories the new set does not mention are not touched at all. Callers should be able to put one category or all of them back to their startup state, and to ask for that as part of loading settings. Loading the way it works today, and what gets saved, must stay the same.

A unit category gets its starting state while the categories are being loaded. When the category entry declares a usable default unit, `CurrentUnit.Value` is set from `_units` just before the category goes into `Categories`; otherwise the category keeps whatever it was constructed with. From then on that state exists only in the category itself, and the first assignment to `CurrentUnit.Value` or `MaxDecimalPlaces.Value` destroys it. Nobody keeps a copy, so there is nothing to go back to.

Loading settings is where this hurts. The method walks over the entries it is given, so a category without an entry is never visited. For an entry that is visited, the stored numbers are applied only under `if (s.UseCustomSettings)`, and the comment there says openly that the category otherwise keeps its present values. On a fresh manager the present values are the starting ones. On a manager that has already loaded something, they are leftovers.

Take a category whose starting `MaxDecimalPlaces` is 3. A first set has an entry with `UseCustomSettings` true and `MaxDecimalPlaces` 6, so the category goes to 6. A second set has an entry for the same category with `UseCustomSettings` false and `MaxDecimalPlaces` 3. Today the condition is false, the 3 is skipped, and the category still holds 6. If the caller asks for a reset as part of the second load, the category goes back to 3 first, the condition is still false, and it ends at 3.

The second case is the entry that is missing. Say a category starts with unit "m", the first set moves it to "km", and the second set does not mention it. Today it stays at "km" after the second load, because the loop never reaches it. With the reset requested it returns to "m" before the loop begins, and nothing in the loop moves it again.

So I need a copy of the starting state, and the right moment to take it is directly before `Categories.Add`, after the declared default unit has been assigned. Any earlier and the copy would hold the constructed unit rather than the declared one. That spot runs only when a name is first created, so repeated names that merge into an existing category do not take a second copy or collide on the key.

For the shape of the copy I want to reuse `VizUnitCategorySettings.SettingsEntry`. It already has members for the custom flag and the three numbers, and persisting already fills them from a category. Pulling that filling into `CreateSettingsEntry` gives both users the same list of fields. If a further number setting is added there later, it reaches saved settings and the copy together, and only the reset and the load have to learn to write it back.

The unit is different. An entry carries only a unit name, and going through it would mean reading `CurrentUnit.Value.Name` while the manager is being constructed. If a category has no current unit at that point, construction would throw where it does not today. I therefore keep the unit object itself next to the entry in a small private `CategoryDefaults`, and leave `UnitName` out of the shared helper. Persisting sets `UnitName` itself, exactly from the expression it uses now, so a saved entry holds the same values as before.

Rereading the category definitions on each reset is the obvious alternative. I reject it because it would build new `UnitCategory` objects, and other code probably holds on to the existing ones. Writing values back into the same objects keeps those references good. Restoring only the unit would be smaller, but it would leave the stale decimal places from the first example, which is half of the complaint.

The order of writes in the reset deserves care. I write the unit first, then the three numbers, and `UseCustomizedSettings` last. I do not know for certain whether `UnitCategory` reacts to any of these, for instance by treating a written number as a customisation. Putting the flag last means such a reaction cannot leave the category marked as customised when it started out plain. It is still worth checking that class before relying on this further.

Changing the existing load to always reset would be simpler for callers but would alter results for anyone who loads partial sets on top of one another on purpose. I make it a choice instead: the one-argument method passes false to a new two-argument version, so it behaves as it does now, and passing true resets every category before the entries are applied. An entry with an id that is not known is still ignored in both forms.

The reset comes in two forms as well. One takes a category id and returns true when that category was put back, or false when no such loaded category exists. The other goes through all keys of `Categories`. A caller could have put its own category into that dictionary; no starting state is recorded for it, so the single form answers false and the full form leaves it alone. That seems more honest than inventing defaults for it.

If a load is combined with a reset, a category may be assigned twice: once to its starting value and once to the value from the entry. Anything that reacts to value changes would probably see the intermediate state. I accept that, since avoiding it would mean working out the final state of every category ahead of time, and existing callers do not go through this path unless they ask for it.

The program creates this manager with its parameterless constructor, and that stays as it is. The variable it goes into is probably typed as `IUnitManager`, in which case the reset is reachable only through the concrete type until the interface gains it. I leave the interface alone, since any other implementer would then have to follow; whether to widen it can be decided separately.

Tests should pin down both examples: stale decimal places with and without the reset, and a category missing from the second set. They should also check that persisting right after construction and persisting after a reset give equal entries, that an unknown id returns false, and that resetting one category leaves a second changed one untouched. A category with a declared default unit belongs in there too, because it proves the copy is taken after that unit is assigned. Finally, the one-argument load should be shown to keep earlier numbers, so that today's behaviour is fixed on purpose rather than by accident.

@@ -26,6 +26,18 @@
         private readonly VizUnitManager _vellelioUnitSystem = new VizUnitManager();
 
         private readonly Dictionary<string, Unit> _units = new Dictionary<string, Unit>();
+
+        private readonly Dictionary<string, CategoryDefaults> _categoryDefaults = new Dictionary<string, CategoryDefaults>();
+
+        /// <summary>
+        /// The state of a unit category right after loading, which a reset goes back to
+        /// </summary>
+        private class CategoryDefaults
+        {
+            // The unit is kept as an object, the UnitName of the settings entry is not filled.
+            public Unit CurrentUnit { get; set; }
+            public VizUnitCategorySettings.SettingsEntry Settings { get; set; }
+        }
 
         /// <summary>
         /// Initializes the unit manager, by loading the units and unit categories
@@ -87,6 +99,13 @@
                             unitCategory.CurrentUnit.Value = _units[defaultUnitName];
                         }
                        
+                        // Recorded once the declared default unit is in place, so that a reset
+                        // returns to it.
+                        _categoryDefaults.Add(name, new CategoryDefaults
+                        {
+                            CurrentUnit = unitCategory.CurrentUnit.Value,
+                            Settings = CreateSettingsEntry(unitCategory)
+                        });
                         Categories.Add(name, unitCategory);
                     }
 
@@ -243,6 +262,21 @@
         /// <param name="settings">the settings that should be loaded</param>
         public void LoadUnitCategorySettings(VizUnitCategorySettings settings)
         {
+            LoadUnitCategorySettings(settings, false);
+        }
+
+        /// <summary>
+        /// Loads the unitcategory settings, optionally on top of the default state
+        /// </summary>
+        /// <param name="settings">the settings that should be loaded</param>
+        /// <param name="resetFirst">true to reset all unit categories before the settings are applied,
+        /// false to apply the settings to the present state</param>
+        public void LoadUnitCategorySettings(VizUnitCategorySettings settings, bool resetFirst)
+        {
+            if (resetFirst)
+            {
+                ResetUnitCategorySettings();
+            }
             foreach (var s in settings)
             {
                 UnitCategory c;
@@ -262,7 +296,7 @@
                         c.CurrentUnit.Value = u;
                     }
                     // Without custom settings the stored numbers are not applied, so the category
-                    // keeps its present values.
+                    // keeps its present values. After a reset these are its defaults.
                     if (s.UseCustomSettings)
                     {
                         c.MaxDecimalPlaces.Value = s.MaxDecimalPlaces;
@@ -275,6 +309,52 @@
         }
 
         /// <summary>
+        /// Sets all unit categories back to the state they had after loading
+        /// </summary>
+        public void ResetUnitCategorySettings()
+        {
+            foreach (var name in Categories.Keys)
+            {
+                ResetUnitCategorySettings(name);
+            }
+        }
+
+        /// <summary>
+        /// Sets one unit category back to the state it had after loading
+        /// </summary>
+        /// <param name="unitCategoryId">the id of the unit category to reset</param>
+        /// <returns>true if the category was reset, false if no such category was loaded</returns>
+        public bool ResetUnitCategorySettings(string unitCategoryId)
+        {
+            UnitCategory c;
+            CategoryDefaults defaults;
+            if (!Categories.TryGetValue(unitCategoryId, out c)
+                || !_categoryDefaults.TryGetValue(unitCategoryId, out defaults))
+            {
+                return false;
+            }
+            c.CurrentUnit.Value = defaults.CurrentUnit;
+            c.MaxDecimalPlaces.Value = defaults.Settings.MaxDecimalPlaces;
+            c.UseScientificAbove.Value = defaults.Settings.UseScientificAbove;
+            c.UseScientificBelow.Value = defaults.Settings.UseScientificBelow;
+            // The flag comes last, so that it holds whatever the writes above cause.
+            c.UseCustomizedSettings.Value = defaults.Settings.UseCustomSettings;
+            return true;
+        }
+
+        // Copies everything but the unit name, which is left to the caller.
+        private static VizUnitCategorySettings.SettingsEntry CreateSettingsEntry(UnitCategory cat)
+        {
+            var s = new VizUnitCategorySettings.SettingsEntry();
+            s.UnitCategoryId = cat.Id;
+            s.UseCustomSettings = cat.UseCustomizedSettings.Value;
+            s.MaxDecimalPlaces = cat.MaxDecimalPlaces.Value;
+            s.UseScientificAbove = cat.UseScientificAbove.Value;
+            s.UseScientificBelow = cat.UseScientificBelow.Value;
+            return s;
+        }
+
+        /// <summary>
         /// Persists the unitcategory settings to the settings
         /// </summary>
         /// <param name="settings">the settings to save to</param>
@@ -284,13 +364,8 @@
             settings.Clear();
             foreach (var cat in Categories.Values)
             {
-                var s = new VizUnitCategorySettings.SettingsEntry();
-                s.UnitCategoryId = cat.Id;
-                s.UseCustomSettings = cat.UseCustomizedSettings.Value;
+                var s = CreateSettingsEntry(cat);
                 s.UnitName = cat.CurrentUnit.Value.Name;
-                s.MaxDecimalPlaces = cat.MaxDecimalPlaces.Value;
-                s.UseScientificAbove = cat.UseScientificAbove.Value;
-                s.UseScientificBelow = cat.UseScientificBelow.Value;
                 settings.Add(s);
             }
         }
